When the safe attack behaviour gets no usable direction from the sensor, it always drives the bot straight away from its target, however far apart the two already are. A bot can keep reversing long after it has reached a comfortable distance, which takes it out of the fight. Let whoever creates the behaviour give a retreat distance. Past that horizontal distance the bot should keep moving around the target instead of further off, and turn the other way when something blocks it. Sensor steering keeps priority, and a behaviour created without a distance must act exactly as today.

Once a second the behaviour fires through ShootWeaponInRange and then picks a direction for the bot. If the sensor reports a collision and its direction has some length, that direction goes to MoveToDirection. Otherwise the bot gets the normalized vector from target to bot, so it backs straight off. Nothing in that fallback looks at how long the vector was before it was normalized, and the length is precisely the information needed to know whether more retreat is worth anything.

A concrete case shows it. Put the target at the origin and the bot at (10, 0, 0): the fallback gives (1, 0, 0), a sensible retreat. Put the bot at (30, 0, 0) and the fallback again gives (1, 0, 0). At 300 it would still be the same. The shot on each check is for weapons in range, so a bot that only widens the gap probably ends up contributing nothing while it keeps reversing.

The right limit depends on the bot and its weapons, and I know no single number that suits all of them. So the distance belongs to whoever creates the behaviour, as a constructor argument. BotMechController creates it with no arguments today, and that has to keep compiling and keep meaning an unlimited retreat. I therefore keep an explicit parameterless constructor that passes zero, with zero or less meaning no limit. Nothing changes in play until a caller passes a positive distance.

Past the limit the bot needs something to do. Standing still is the simplest answer, but it makes an easy target, and I would have to rely on how MoveToDirection treats a zero vector, which I would need to check first. Driving back towards the target contradicts the point of a safe attack. Moving sideways keeps the bot in motion using the same kind of input MoveToDirection already gets, a unit vector, so I choose that.

The sideways vector is the cross product of Vector3.up and the horizontal part of the target-to-bot vector, normalized and multiplied by a side of 1 or -1. With a limit of 25 and the bot at (30, 0, 0), the flat distance is 30, so instead of (1, 0, 0) the bot gets (0, 0, -1) for side 1, or (0, 0, 1) for side -1. At (10, 0, 0) the distance is under the limit and the answer remains (1, 0, 0).

I measure the distance horizontally on purpose. With the full length, a target high above the bot could count as far away while the horizontal offset is nearly zero, and the cross product would then give no direction at all. With the flat length, that bot counts as close and keeps the old retreat vector. Whenever circling is chosen, the flat vector is at least as long as a positive limit, so for any sensible limit the sideways direction is well defined. The retreat itself still uses the full three-dimensional difference, normalized as before.

Circling has a weakness that the sensor direction may not have: it knows nothing about walls. A bot pressed against an obstacle would push into it on every check. So I remember where the bot was at the previous circling check, and if it has moved less than 0.25 units since then, I reverse the side. That number is a judgement. It has to stay well below what the slowest mech covers in a second, including the time it needs to turn, and that should be tried in play before a distance is handed to slow bots.

The remembered position is only meaningful when the previous check was also a circling one. If the sensor took over for a while and the bot happened to come back near the old spot, a stale position would cause a pointless reversal. The sensor branch therefore clears the circling flag, and so does an ordinary retreat. The side itself survives those interruptions, so a bot hovering around the limit does not pick a new way round each time it crosses it.

Start also has to clear this state, because one behaviour object is probably started many times during a match. The reset goes just before the coroutine is started. It picks the first side at random so that several bots on one target do not all go the same way round. I draw the random value only when a limit is set; otherwise an unlimited behaviour would consume a value from Unity's shared random sequence, a small but needless difference from today. The call is written as UnityEngine.Random because the file imports System too, and the short name would be ambiguous.

I leave the sensor's priority alone. The sensor direction probably reflects something about the surroundings that matters more than range, and overriding it would change the character of the behaviour. The consequence is that the limit governs only the fallback: a bot steered by the sensor may still pass the given distance. Likewise, a check without a collision still issues its shot and its move before the behaviour ends, except that beyond the limit this last move is sideways. I also do not chase a target that leaves, since the distance is a cap on retreating and not a range to hold.

Working out the fallback moves into a method of its own, which keeps the loop readable and means the circling side is reversed only when the fallback is really used. It reads the position from _transform, which Start sets from the same controller object, so the retreat vector has the same value as before. The description at the top of the class says the bot steers straight away from the target, which is no longer the whole truth, so it has to mention the limit.

Tests should pin down the unlimited case first: created without arguments, a bot at (30, 0, 0) from a target at the origin still gets (1, 0, 0). With a limit of 25, distances of 10 and 30 should give retreat and sideways movement, and exactly 25 should already circle, since only a shorter distance retreats. Two circling checks from the same position should give opposite directions, while two checks a full unit apart should keep the side. A sensor-steered check between two circling ones at the same spot should not cause a reversal.

@@ -1,7 +1,8 @@
 /*
  * Attack behaviour. It picks the nearest enemy with distance noise and points the turret at that
  * enemy's aim point. Then, once a second, it fires weapons in range and steers by the sensor's
- * direction, or else straight away from the target. It ends when the target's DestructedEvent
+ * direction, or else straight away from the target. If a retreat distance is given, the bot
+ * circles the target beyond it instead of backing off further. It ends when the target's DestructedEvent
  * fires, when the sensor reports no collision, or when the target, transform or controller is
  * gone. Every path goes through StopBehaviour.
  */
@@ -18,6 +19,30 @@
     private IEnumerator _behaviourCoroutine;
 
     private Transform _transform;
+
+    // A circling bot that moved less than this between two checks counts as blocked.
+    private const float BlockedMoveDistance = 0.25f;
+
+    // Horizontal distance to the target from which the bot circles instead of backing away.
+    // Zero or less means that the retreat has no limit.
+    private readonly float _maxRetreatDistance;
+
+    // 1 or -1: which way round the target the bot circles.
+    private float _circleSide = 1f;
+
+    // True only if the previous check steered the bot around the target.
+    private bool _isCircling;
+
+    private Vector3 _lastCirclePosition;
+
+    public BotBehaviourAttackSafe() : this(0f)
+    {
+    }
+
+    public BotBehaviourAttackSafe(float maxRetreatDistance)
+    {
+        _maxRetreatDistance = maxRetreatDistance;
+    }
 
     public override void Start(Action onEnded)
     {
@@ -43,6 +68,7 @@
         _targetHealth = _target.FindIface<IDamageController>();
         _transform = _botController.gameObject.transform;
         _botController.TurretFollowTarget(new Target(_target, true));
+        ResetCircling();
         StartBehaviourCoroutine();
         base.Start(onEnded);
     }
@@ -70,6 +96,16 @@
         _botController.StartCoroutine(_behaviourCoroutine);
     }
 
+    private void ResetCircling()
+    {
+        _isCircling = false;
+        // A random first side keeps several bots from circling one target the same way.
+        if (_maxRetreatDistance > 0)
+        {
+            _circleSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        }
+    }
+
     private IEnumerator BehaviourCheckCoroutine()
     {
         // The first check comes one second after start, and one WaitForSeconds instance is reused
@@ -89,16 +125,14 @@
             BotSensor.SensorDirectionResult sensorResult = BotSensor.GetDirectionToCollisionTarget(_transform.position, _target.position, _botController.traceMask);
             _botController.ShootWeaponInRange(target);
 
-            // Vector from target to bot, so moving along it backs away from the target.
-            Vector3 direction = _botController.gameObject.transform.position - target.position;
-            direction.Normalize();
             if (sensorResult.isCollisionFound && sensorResult.direction.magnitude > 0)
             {
+                _isCircling = false;
                 _botController.MoveToDirection(sensorResult.direction);
             }
             else
             {
-                _botController.MoveToDirection(direction);
+                _botController.MoveToDirection(GetFallbackDirection(target.position));
             }
 
             // The shot and the move for this tick are already issued before a no-collision result
@@ -113,6 +147,32 @@
         }
     }
 
+    // Direction for a check in which the sensor gives none: away from the target, or around it
+    // once the retreat distance is reached.
+    private Vector3 GetFallbackDirection(Vector3 targetPosition)
+    {
+        Vector3 position = _transform.position;
+        // Vector from target to bot, so moving along it backs away from the target.
+        Vector3 direction = position - targetPosition;
+        Vector3 flatDirection = new Vector3(direction.x, 0f, direction.z);
+        if (_maxRetreatDistance <= 0 || flatDirection.magnitude < _maxRetreatDistance)
+        {
+            _isCircling = false;
+            direction.Normalize();
+            return direction;
+        }
+
+        // Hardly moved since the last circling check, so something is in the way: turn round.
+        if (_isCircling && Vector3.Distance(position, _lastCirclePosition) < BlockedMoveDistance)
+        {
+            _circleSide = -_circleSide;
+        }
+
+        _isCircling = true;
+        _lastCirclePosition = position;
+        return Vector3.Cross(Vector3.up, flatDirection).normalized * _circleSide;
+    }
+
     public override void StopBehaviour()
     {
         if (!_isActive || _botController == null)
